The spin tests check only a couple of reel columns and then trust the win text. Nothing links the grid the reels actually show to the amount the slot pays. A spin could leave the wrong symbols on the unchecked reels, or pay a line that is not on screen, and every test would still pass.

The tests should be able to run the slot's own win rules on the grid the reels show and compare the result with what was paid. The missing rule cases should be covered as well: how win types move with the bet, how scatters are counted, and a losing spin.

The spin tests check the outcome in two ways. Column(reel) reads one reel's symbols from top to bottom. For the Small table the first test checks reel 0 as 1, 0, 2 and reel 3 as 4, 6, 5. The Space test checks reel 2 as 3, 0, 4. Then each test reads the win text, "2,000". Reels 1 and 4 are never read in any spin test, and none of them asks whether the symbols on screen actually produce the amount shown. The win rules, LineWins and Scatters, are only ever called on grids the test builds itself with Play.Grid and Play.Cells.

That leaves a gap between the two halves of the file. The rule tests prove that a fixed grid pays correctly. The spin tests prove that some number appears. If the reels landed on a different grid, or the slot paid from a grid other than the one it shows, both halves would stay green. A grid with the right reels 0, 2 and 3 and a wrong reel 1 is one example. The comment in the first test says the 2,000 comes from three 0 symbols starting at reel 0 on the middle row. That claim relies on reel 1's middle symbol, and no assertion reads it.

What I want is a small reading option on the test side. It reads the grid off the reels in the shape Play.Grid takes, three rows left to right, and feeds it through the same LineWins and Scatters the rule tests use. A spin test can then say that the shown grid pays exactly what the win text says. That checks the whole grid at once without my having to write out all fifteen symbols of every table.

I could instead compare the shown grid with Play.Small directly. I do not know that table's type in a form the test can hold and compare, and such a comparison would only restate the table. It would not show that the table pays what the screen says. Passing the rows through the slot's own rules is better because it ties the two halves together.

The first piece is a Row(row) helper, the counterpart of Column. It selects symbols[row] from each reel's SlotReel in reel order. GM.slot.reels is already enumerated by Assert.All in this file, so a LINQ Select over it is sound, and System.Linq is already imported. Row(1) is the middle row.

I cannot name the type Play.Cells returns, so I do not return the grid itself. Two helpers wrap the whole call instead. ShownLineWins(out bool five) builds Play.Cells(Play.Grid(Row(0), Row(1), Row(2))) and returns LineWins with the five-of-a-kind flag passed through. ShownScatters() returns Scatters on the same grid. The result types are the ones the rule tests already compare against: ulong for LineWins and int for Scatters.

With these, the first spin test can assert that the shown grid gives 2000UL with the five flag false, next to the "2,000" text. Under the present lines, a Small spin that left reel 1 showing anything at all passes. Under the new lines, a middle row that does not begin 0, 0, 0 gives 0 from LineWins and the test fails. The Space test gains the same check after the instant stop. That matters because a stop that snaps reels to the wrong place is exactly what reading only reel 2 would miss.

The five-of-a-kind test forces a result through _5OfAKindEnabler and checks only the flag and the popup. Running the shown grid through LineWins and requiring a positive win with the five flag set shows that the forced five really stands on a line. A flag raised with no such line on screen would now fail.

The free-spin test gets two checks. After the triggering spin, the shown grid must hold three scatters by the slot's own count. That matches the comment that the Scatter grid has three 9s. After the forty-second wait the last free spin has landed on Small, so the shown grid must pay 2000UL again. That supports the stated 20,000 total as ten such spins at the unchanged 1,000 line bet.

Some cases I leave alone on purpose. The big-win, jackpot and epic or mega spins are forced by stage flags, and their totals may include more than line pay. Asserting that the shown lines equal User.totalWin there would be a guess about how those wins are made up. The round-result test holds its win back, so the grid check belongs in the spin tests where the win is shown straight away.

Three new tests fill gaps in the rule cases. The WinType test covers only a 20,000 total bet. The comment defines the types as 4, 8 and 10 times the total bet, so after one Plus, with the total shown as "40,000", the thresholds should be 160,000, 320,000 and 400,000. The values 0, 1, 80,000, 159,999, 160,000, 320,000, 399,999 and 400,000 should give 0, 1, 1, 1, 2, 3, 3, 4. Under the present tests, a WinType that ignored the bet and kept the 20,000 thresholds passes. Under the new test, 80,000 at the higher bet would come out as 2 and fail. One Minus brings the bet back, and 80,000 must be type 2 again, so the rule follows the bet both ways.

For scatters the file has one case, the Scatter grid with three. The new test adds a grid with no 9 that gives 0, a grid with 9s on two different reels that gives 2, and the five-9 middle row from the LineWins test that gives 5. I keep the two 9s on different reels so the count does not depend on whether two scatters on one reel count once or twice.

The last new test spins the Loss table, which pays nothing by its own comment in the autospin test. The shown grid must give 0UL with no five flag. After three seconds the coins must be 1,000,000 less the single 20,000 bet, which is 980,000.

The header comment says the last tests call the rules directly on fixed grids. That stays true, but it no longer describes every use of them, so I extend it to say that Row reads the shown grid for the spin tests. No existing assertion is dropped or loosened. Every new check sits beside the old ones, and the helpers are private statics, so nothing outside the class is affected.

@@ -3,6 +3,8 @@
  * coins that result. Play.Table replaces the drawn outcomes so a spin lands on a known grid, and
  * Missions sets only the counters a test reads. Stage flags such as bigWinEnabler force the
  * special results. The last tests call LineWins, Scatters and WinType directly on fixed grids.
+ * Row reads the grid the reels show, so the spin tests can run the same rules on it and check
+ * that what stands on the reels pays what the slot paid.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,30 @@
     static int[] Column(int reel)
     {
         return GM.slot.reels[reel].GetComponent<SlotReel>().symbols;
+    }
+
+    /// <summary>
+    /// Returns one shown row from the leftmost reel to the rightmost, so Row(1) is the middle row.
+    /// </summary>
+    static int[] Row(int row)
+    {
+        return GM.slot.reels.Select(r => r.GetComponent<SlotReel>().symbols[row]).ToArray();
+    }
+
+    /// <summary>
+    /// Runs LineWins on the grid the reels show now, so a spin test can compare it with the win.
+    /// </summary>
+    static ulong ShownLineWins(out bool five)
+    {
+        return GM.slot.LineWins(Play.Cells(Play.Grid(Row(0), Row(1), Row(2))), out five);
+    }
+
+    /// <summary>
+    /// Counts the scatters on the grid the reels show now.
+    /// </summary>
+    static int ShownScatters()
+    {
+        return GM.slot.Scatters(Play.Cells(Play.Grid(Row(0), Row(1), Row(2))));
     }
 
     /// <summary>
@@ -54,6 +80,9 @@
 
         Assert.Equal(new[] { 1, 0, 2 }, Column(0));
         Assert.Equal(new[] { 4, 6, 5 }, Column(3));
+        // The whole shown grid, not only the columns read above, must pay the 2,000 shown.
+        Assert.Equal(2000UL, ShownLineWins(out bool five));
+        Assert.False(five);
         Assert.Equal(1, User.totalSpin);
         Assert.Equal(20, User.exp);
         Assert.Equal("2,000", GM._stageUi.winText.text);
@@ -85,6 +114,9 @@
 
         Assert.All(GM.slot.reels, r => Assert.False(r.GetComponent<SlotReel>().isTurning));
         Assert.Equal(new[] { 3, 0, 4 }, Column(2));
+        // Every reel stopped on the drawn grid, so the grid on screen pays the win shown.
+        Assert.Equal(2000UL, ShownLineWins(out bool five));
+        Assert.False(five);
         Assert.Equal("2,000", GM._stageUi.winText.text);
         Assert.True(GM._stageUi.spinBtn.activeSelf);
     }
@@ -198,6 +230,9 @@
         Play.Spin();
         Assert.True(GM.slot.isFiveofakind);
         Assert.True(GM._stageUi.fiveofakind.activeSelf);
+        // The forced five must stand on a line of the shown grid.
+        Assert.True(ShownLineWins(out bool five) > 0);
+        Assert.True(five);
 
         Play.Do("click FiveOfaKindEffectClose.Close");
 
@@ -219,6 +254,8 @@
         Assert.Equal(stage.freeSpinsCount[0], GM.slot.totalFreeSpinCount);
         Assert.Equal("10", GM._stageUi.freeCountText.text);
         Assert.Equal(1, User.missionPlay["freeSpin"]);
+        // The triggering grid stays on the reels and holds the three scatters.
+        Assert.Equal(3, ShownScatters());
 
         Play.Do("click FreeSpinEffectClose.Close");
         Assert.True(GM._stageUi.freeBtn.activeSelf);
@@ -230,6 +267,8 @@
         Assert.Equal(0, GM.slot.totalFreeSpinCount);
         Assert.True(GM._stageUi.freeSpinResult.activeSelf);
         Assert.Equal("20,000", GM._stageUi.freeSpinResultText.text);
+        // The last free spin landed on Small, and its grid pays one tenth of the total.
+        Assert.Equal(2000UL, ShownLineWins(out bool five));
         Assert.Equal(1000000UL, User.coin);
         Assert.True(GM._stageUi.spinBtn.activeSelf);
     }
@@ -329,4 +368,45 @@
         Assert.Equal("2,000", GM._stageUi.winText.text);
         Assert.Equal(982000UL, User.coin);
     }
+
+    [Fact]
+    public void SpecialWinsFollowTheTotalBet()
+    {
+        Play.Enter("Triple7");
+        // One Plus raises the total bet to 40,000, so types 2, 3 and 4 begin at 160,000, 320,000
+        // and 400,000, and 80,000 is only a type 1 win.
+        Play.Do("click Stage.Btn_PlusBet");
+        Assert.Equal("40,000", GM._stageUi.totalBetText.text);
+        Assert.Equal(new[] { 0, 1, 1, 1, 2, 3, 3, 4 }, new ulong[] { 0, 1, 80000, 159999, 160000, 320000, 399999, 400000 }.Select(GM.slot.WinType));
+
+        // Back at the 20,000 total bet, 80,000 is a type 2 win again.
+        Play.Do("click Stage.Btn_MinusBet");
+        Assert.Equal("20,000", GM._stageUi.totalBetText.text);
+        Assert.Equal(2, GM.slot.WinType(80000));
+    }
+
+    [Fact]
+    public void ScattersCountEveryNineOnTheGrid()
+    {
+        Play.Enter("Blazing7");
+        Slot slot = GM.slot;
+        // No 9 gives none. Two 9s on different reels give two, and five 9s on the middle row five.
+        Assert.Equal(0, slot.Scatters(Play.Cells(Play.Grid(new[] { 1, 2, 3, 4, 5 }, new[] { 0, 0, 0, 6, 1 }, new[] { 2, 3, 4, 5, 6 }))));
+        Assert.Equal(2, slot.Scatters(Play.Cells(Play.Grid(new[] { 9, 2, 3, 4, 5 }, new[] { 0, 1, 2, 3, 4 }, new[] { 2, 3, 4, 5, 9 }))));
+        Assert.Equal(5, slot.Scatters(Play.Cells(Play.Grid(new[] { 1, 2, 3, 4, 5 }, new[] { 9, 9, 9, 9, 9 }, new[] { 2, 3, 4, 5, 6 }))));
+    }
+
+    [Fact]
+    public void ALosingSpinShowsAGridThatPaysNoLine()
+    {
+        Play.Enter("Triple7", 1000000);
+        Play.Table(NormalMath, Play.Loss);
+        Play.Spin();
+
+        // The shown grid pays no line, so only the 20,000 bet leaves the coins.
+        Assert.Equal(0UL, ShownLineWins(out bool five));
+        Assert.False(five);
+        Play.Do("wait 3");
+        Assert.Equal(980000UL, User.coin);
+    }
 }
